A maze lock that needs no item forgets its second phase when it is reopened. The token returns to its saved cell, but with the first-phase look and rules, so reaching the finish no longer opens the lock. Conversely, a maze that does need an item can start in the second phase because another maze set the shared flag, on a cell that may allow no move. Each maze should resume from its own saved progress, and a solved one should not show the red centre. The move handling should stop repeating its direction and position arithmetic, so the cases cannot drift apart again.

The maze has two phases, and the second has three visible or practical consequences: m_isMoveRight is true, the token uses m_greenSprite, and m_CenterRedGo is hidden. While the player is clicking, Btn_TriggerClick establishes all three when a listed cell is reached. On reopening, CloseInit re-establishes them only inside the branch that handles an item already placed in its trigger. A maze with no item to place never gets there, so it comes back with m_isMoveRight at its default of false.

What makes this worse than a cosmetic slip is that the position is restored regardless. CloseInit reads the "Pos" entry for every maze and puts the token on that cell. The player therefore sees the token where it was left, while the clicks are judged by the first-phase rules. Those rules never compare the cell with m_FinishIndex, so walking onto the finish does nothing.

The chapter tests set up a maze that makes good numbers: three columns, offsets of 100, finish cell 8, listed cells 1, 3, 5, 7 and 4, and m_CanMove allowing only down from cell 4 and right from cell 7. Suppose the same layout is used with m_NeedToSet false and the player leaves on cell 7. Today, reopening places the token at column 1, row 2, and a click to the right takes the first-phase branch. The target is row 2, column 2, which is inside the grid, and index 8 is not listed, so the token slides there and the lock stays shut. If the phase is restored, the same click finds the fourth m_CanMove entry of cell 7 true, moves to 8, saves it and calls LockOpen.

There is an opposite fault in the item branch. It trusts the "MoveRight" flag alone, and that key carries no m_OpreationName prefix, so any maze of this class that reaches its second phase sets it for all of them. A second maze whose item is placed but which has no saved position then opens in the second phase on m_InitIndex. With the numbers above that is cell 0, where every m_CanMove entry is false, so each click returns immediately and the maze cannot be finished.

Simply moving the flag check out of the item branch would cure the first fault and spread the second one to every maze. I need something that says this particular maze has been through the switch, and the saved data already holds it. Both places in Btn_TriggerClick that write the "Pos" entry belong to the second phase: one at the moment of the switch, the other after each permitted move. An ordinary first-phase step only animates. A maze that owns a saved position has therefore reached its second phase itself.

So CloseInit reads the position with a default of -1, which no valid cell uses, and restores the second phase when the flag is set and the result is at least 0. If nothing is saved, the token starts on m_InitIndex as it does now. I keep the flag in the condition because it is still the recorded event, and the switch writes it before the position, so a maze with a genuine position has both.

I consider giving the flag a per-maze prefix and decide against it. It would make existing saves look as if no maze had ever switched, and other code probably reads the unprefixed key. Using the position entry needs no new key and no conversion: a save made today in the second phase resumes correctly, including for a maze without an item, which until now has had the right data and ignored it.

The solved state has a smaller version of the same drift. OpenInit places the token on m_FinishIndex and turns it green but leaves m_CenterRedGo alone. Whatever active state that object has when the screen is built is what the player sees, so a red centre that disappeared during play can be back beside a solved maze. I want the resumed and solved cases to share one routine for the second-phase look, so that neither can carry half of it.

The live switch is the exception. It hides the red centre at once but turns the sprite green 0.4 seconds into a 0.5-second slide, which is clearly deliberate timing. Calling the shared routine there would turn the token green before it has travelled, so that sequence keeps its own statements.

The position arithmetic deserves the same treatment. Dividing by m_ColDount for the row, taking the remainder for the column and scaling by m_OffsetDis is written out for the closed lock, the solved lock and each of the three slides. I move it to one private function from cell index to anchored position, with the explanation of the numbering beside it. Index 7 with three columns still gives an offset of 100 across and 200 down from m_RegionPos, and index 8 gives 200 across and 200 down.

The direction handling is also repeated, with an identical chain in each phase. Since the row and column are local variables, I can apply the step once before the phase is examined. The permission check reads m_CanMove from m_NowIndex, which has not changed at that point, so a refused move still returns with the token and the saved entry untouched. In the first phase the bounds test sees the same row and column as before. From cell 0, going up still gives row -1 and is ignored, while going right still reaches cell 1 and triggers the jump to m_moveIndex[4].

I do not add a bounds check to the second phase. Its comment states that the m_CanMove flags must keep the token inside, and adding a limit would be a new rule that this work does not need. One consequence of deriving the position from the index is worth knowing: if a flag wrongly allows a step right from the last column, the token is now drawn on the cell its index really denotes, the first of the next row, rather than beside the grid. Reopening already draws it there, so correctly configured mazes see no difference.

For tests, the main case is a maze with m_NeedToSet false that is taken to cell 7 and reopened. It should show m_greenSprite, have m_CenterRedGo inactive, and open after one click to the right. A second case sets the shared flag with no position for the maze under test and checks that it starts in its first phase and can still reach a listed cell. A third opens an already solved maze and checks that the red centre is inactive.

The existing walkthrough for a maze with an item should keep passing, since the switch, the saved values and the slide durations of 0.1 and 0.5 seconds are all retained. What still has to be checked is whether any scene relies on one maze's flag putting a different maze straight into its second phase. I think that is unlikely, because such a maze would start on m_InitIndex rather than the centre cell, but it is the one intentional difference for mazes with an item.

@@ -3,7 +3,8 @@
  * before the global "MoveRight" flag, the token moves freely inside an m_ColDount by m_ColDount
  * grid. Reaching any cell listed in m_moveIndex saves the flag, jumps the token to m_moveIndex[4]
  * and turns it green. In the second, each move must be allowed by the current cell's m_CanMove,
- * and reaching m_FinishIndex opens the lock. The position is saved under m_OpreationName + "Pos".
+ * and reaching m_FinishIndex opens the lock. The second phase saves the position under
+ * m_OpreationName + "Pos", and only a maze that has such a position reopens in that phase.
  * When m_NeedToSet is true, an item must first be placed through Btn_SetItem before the controller
  * appears.
  */
@@ -59,14 +60,6 @@
                     m_SetTrigger.raycastTarget = false;
                     m_controllerObject.SetActive(true);
                     m_ItemImage.SetActive(true);
-                    // "MoveRight" has no operation-name prefix, so every maze of this class shares
-                    // it.
-                    if (DataMgr.IsDo("MoveRight"))
-                    {
-                        m_ItemImage.sprite = m_greenSprite;
-                        m_CenterRedGo.SetActive(false);
-                        m_isMoveRight = true;
-                    }
                 }
                 else
                 {
@@ -76,14 +69,18 @@
                 }
             }
 
-            m_NowIndex = DataMgr.GetInt(m_OpreationName + "Pos", m_InitIndex); //获得当前索引
             m_ItemTrans = m_ItemImage.rectTransform;
-            // The cell index is row times m_ColDount plus column. With 5 columns, index 12 gives
-            // row 2, column 2, placed at (2 * m_OffsetDis.x, -2 * m_OffsetDis.y) from m_RegionPos,
-            // with rows going downward.
-            int x = m_NowIndex / m_ColDount;
-            int y = m_NowIndex % m_ColDount;
-            m_ItemTrans.anchoredPosition = new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;  //图片位置改成方格的中心       
+            // A position is only saved in the second phase, so a maze that has one goes on from
+            // there, with or without an item to place. "MoveRight" has no operation-name prefix and
+            // is shared by every maze of this class, so the flag alone is not enough.
+            int savedIndex = DataMgr.GetInt(m_OpreationName + "Pos", -1); //获得当前索引
+            if (DataMgr.IsDo("MoveRight") && savedIndex >= 0)
+            {
+                m_isMoveRight = true;
+                ShowMoveRight();
+            }
+            m_NowIndex = savedIndex >= 0 ? savedIndex : m_InitIndex;
+            m_ItemTrans.anchoredPosition = GetCellPos(m_NowIndex);  //图片位置改成方格的中心
             base.CloseInit();
         }
 
@@ -91,12 +88,10 @@
         {
             if (m_NeedToSet)
                 m_SetTrigger.raycastTarget = false;
-            // A solved lock shows the green token on the finish cell.
-            int x = m_FinishIndex / m_ColDount;
-            int y = m_FinishIndex % m_ColDount;
-            m_ItemImage.rectTransform.anchoredPosition = new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;  //图片位置改成方格的中心
+            // A solved lock shows the green token on the finish cell, without the red centre.
+            m_ItemImage.rectTransform.anchoredPosition = GetCellPos(m_FinishIndex);  //图片位置改成方格的中心
             m_ItemImage.Visiable();
-            m_ItemImage.sprite = m_greenSprite;
+            ShowMoveRight();
             base.OpenInit();
         }
 
@@ -110,6 +105,9 @@
             SoundManager.PlayClickEffect();
             int x = m_NowIndex / m_ColDount;
             int y = m_NowIndex % m_ColDount;
+            // The step is the same in both phases: 0 and 1 change the row, 2 and 3 the column.
+            x += index == 0 ? -1 : index == 1 ? 1 : 0;
+            y += index == 2 ? -1 : index == 3 ? 1 : 0;
             if (m_isMoveRight)
             {
                 // m_CanMove is indexed by direction: 0 row up, 1 row down, 2 column left, 3 column
@@ -119,26 +117,10 @@
                 {
                     return;
                 }
-                if (index == 0)
-                {
-                    x--;
-                }
-                else if (index == 1)
-                {
-                    x++;
-                }
-                else if (index == 2)
-                {
-                    y--;
-                }
-                else if (index == 3)
-                {
-                    y++;
-                }
                 m_NowIndex = x * m_ColDount + y;
                 // Finishes any move still running, so fast clicks do not stack tweens.
                 m_ItemTrans.DOComplete();
-                m_ItemTrans.DOAnchorPos(new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos, 0.1f);//图片位置改成方格的中心
+                m_ItemTrans.DOAnchorPos(GetCellPos(m_NowIndex), 0.1f);//图片位置改成方格的中心
                 // Saved as text, and read back by CloseInit with GetInt.
                 DataMgr.SaveDo(m_OpreationName + "Pos", m_NowIndex.ToString());
                 if (m_NowIndex == m_FinishIndex)
@@ -148,22 +130,6 @@
             }
             else
             {
-                if (index == 0)
-                {
-                    x--;
-                }
-                else if (index == 1)
-                {
-                    x++;
-                }
-                else if (index == 2)
-                {
-                    y--;
-                }
-                else if (index == 3)
-                {
-                    y++;
-                }
                 // A move that would leave the grid is ignored, and the index stays unchanged.
                 if (x < 0 || x >= m_ColDount || y < 0 || y >= m_ColDount)
                 {
@@ -179,21 +145,19 @@
                     // m_moveIndex needs at least five entries. The token jumps to entry 4, which
                     // the inline comment calls the centre cell, and this position is saved in
                     // place of the one that was reached.
-                    x = m_moveIndex[4] / m_ColDount;
-                    y = m_moveIndex[4] % m_ColDount;
                     m_isMoveRight = true;
-                    m_NowIndex = x * m_ColDount + y;
+                    m_NowIndex = m_moveIndex[4];
                     DataMgr.SaveDo(m_OpreationName + "Pos", m_NowIndex.ToString());
                     // The sprite turns green at 0.4 seconds, near the end of the 0.5-second move.
                     CoroutineManager.Instance.DelayStart(0.4f, () =>
                     {
                         m_ItemImage.sprite = m_greenSprite;//中间格子变绿
                     });
-                    m_ItemTrans.DOAnchorPos(new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos, 0.5f);//图片位置改成方格的中心
+                    m_ItemTrans.DOAnchorPos(GetCellPos(m_NowIndex), 0.5f);//图片位置改成方格的中心
                 }
                 else
                 {
-                    m_ItemTrans.DOAnchorPos(new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos, 0.1f);//图片位置改成方格的中心
+                    m_ItemTrans.DOAnchorPos(GetCellPos(m_NowIndex), 0.1f);//图片位置改成方格的中心
                 }
             }
         }
@@ -210,6 +174,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Anchored position of a cell. The index is row times m_ColDount plus column: with 5
+        /// columns, index 12 gives row 2, column 2, placed at (2 * m_OffsetDis.x,
+        /// -2 * m_OffsetDis.y) from m_RegionPos, with rows going downward.
+        /// </summary>
+        private Vector2 GetCellPos(int cellIndex)
+        {
+            int x = cellIndex / m_ColDount;
+            int y = cellIndex % m_ColDount;
+            return new Vector2(y * m_OffsetDis.x, -x * m_OffsetDis.y) + m_RegionPos;
+        }
+
+        /// <summary>
+        /// Shows the look of the second phase: green token, red centre hidden.
+        /// </summary>
+        private void ShowMoveRight()
+        {
+            m_ItemImage.sprite = m_greenSprite;
+            m_CenterRedGo.SetActive(false);
+        }
+
         public void Btn_SetItem()
         {
             // The item only counts when it is the one currently selected in the bag.
